A player's statistics list only ever grows. Every finished game appends an entry, and loading the saved text re-adds every line. Nothing limits how many entries are kept, so both the saved data and the per-player list grow without end over the life of an install.

I want an optional upper bound on how many entries a player keeps. When it is exceeded, the oldest entries (the ones added first) should be dropped. Lowering the bound should take effect immediately. With no bound configured, today's behaviour must stay exactly as it is.

Today `PlayerStatistics` is a thin wrapper around a `List<StatisticEntry>`. `AddEntry` appends, `AddAStringEntry` parses a line with `StatisticEntry.CreateFromString` and appends the result, and `CreateFromFileContent` splits text and feeds every line to `AddAStringEntry`. `InitializeAsDummyForTests` appends three fixed entries straight into `statistics` without clearing it. No path ever removes anything. Because `ConvertToStrings` turns every entry into a line, anything written back out carries the whole history too.

The cause is simple: the class has no notion of size at all. Entries get into the list in three different ways. `AddEntry` and `AddAStringEntry` call `statistics.Add` themselves, and `InitializeAsDummyForTests` does the same three times. So even a bound added to one of them would be bypassed by the others.

I want one place where growth is decided. I'll add a `maxEntries` value next to `statistics`. Zero or less means unbounded, and zero is the default, so a plain `new PlayerStatistics()` behaves exactly as now. That matters because the async reader builds the object with the parameterless constructor and calls `AddAStringEntry` line by line. The tests also compare `ConvertToStrings` of written and read objects for equality, so both must be untouched when nobody sets a bound.

A bound can be given in two ways. There is a second constructor taking the bound, which chains to the existing one so the list is still created there. There is also `SetMaxEntries`, which changes the bound later.

Enforcement lives in one private `TrimToMaxEntries`. When the list is bounded and `statistics.Count` exceeds `maxEntries`, it removes the excess with a single `RemoveRange(0, excess)` and returns how many were removed. `AddEntry` calls it after every append. `AddAStringEntry` and the three appends in `InitializeAsDummyForTests` go through `AddEntry` instead of touching the list directly. That makes all growth paths share the same rule. `SetMaxEntries` calls the trim immediately and returns the dropped count, so lowering the bound below the current size takes effect at once rather than on the next game.

"Oldest" here means front of the list, i.e. first added. I considered ordering by the entry's date instead. That would make the bound depend on date values that may tie or be out of order, and this class never reads them; it only stores entries and hands them back in list order. List order is also the order `ConvertToStrings` writes and `CreateFromFileContent` reads back. So a save-and-reload keeps the same relative order, and "front is oldest" stays consistent across a round trip.

I also considered trimming only once at the end of `CreateFromFileContent`. Trimming per addition is simpler and keeps the invariant "the list never exceeds the bound" true at every moment. With one element removed per addition past the bound, the cost during a load is bounded by the number of lines times the bound. That is acceptable for per-player statistics. Because the loop stops at the first bad line, the per-add approach also leaves a consistent, already-trimmed list when parsing aborts halfway.

Take two examples with `maxEntries` set to 2. `InitializeAsDummyForTests(7)` today leaves three entries: the win, then "test 7", then "mymulty7". With the bound, the third append pushes `Count` to 3. `TrimToMaxEntries` computes an excess of 1 and drops the win at index 0, so `ConvertToStrings` returns two strings, for "test 7" and "mymulty7". Second, suppose a list holds five entries with no bound and `SetMaxEntries(3)` is called. It returns 2, and the first two entries are gone. A later `SetMaxEntries(0)` returns 0, keeps all three, and lets the list grow again.

For edge cases: a negative bound is treated like zero, meaning unbounded, rather than as an error. That keeps the setter total and matches the `IsBounded` check of `maxEntries > 0`. A bound of 1 keeps only the most recent entry. `AddAStringEntry` still returns false and leaves the list untouched when the text is null or `CreateFromString` yields null, because trimming only runs after a successful append. So a rejected line never causes older entries to be dropped.

`CreateFromFileContent` keeps its return values and its stop-at-first-failure behaviour. The existing test that feeds a good line, a bad line and another good line still sees `false` and exactly one entry when no bound is set. `AddEntry` still accepts whatever it is given, including null, exactly as before.

Some comments need updating. The header comment should mention the bound. The `InitializeAsDummyForTests` summary says it appends three entries without clearing the list; that still holds, but on a bounded list some older entries may be dropped, so I'll say so. The `AddAStringEntry` summary should note that parsed entries count against the bound. The comment in `CreateFromFileContent` says earlier entries "stay in the list"; on a bounded list only the last `maxEntries` of them do, so it needs that qualification. The `ConvertToStrings` summary stays accurate as written.

Tests should pin down several things. An unbounded object round-trips unchanged. Adding past the bound drops from the front and keeps list order. `SetMaxEntries` returns the dropped count and applies immediately. Zero and negative values mean no bound. A failed `AddAStringEntry` never shrinks a full list. Loading a file longer than the bound keeps exactly its last `maxEntries` lines.

@@ -2,7 +2,8 @@
  * Keeps a player's StatisticEntry records in a list and moves them to and from text, one entry per
  * string. CreateFromFileContent splits text into lines and feeds each one to AddAStringEntry,
  * which parses it with StatisticEntry.CreateFromString. ConvertToStrings goes the other way with
- * ToString, in list order.
+ * ToString, in list order. The list can be given an upper bound on its size; additions beyond it
+ * drop the oldest entries, those at the front of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,18 +15,64 @@
     // Statistics
     public List<StatisticEntry> statistics { get; private set; }
 
+    /// <summary>
+    /// Largest number of entries the list keeps; 0 or less means the list is unbounded, which is
+    /// the default. Once the list holds more, the entries at its front, the ones added first, are
+    /// dropped until it fits again.
+    /// </summary>
+    public int maxEntries { get; private set; }
+
 	public PlayerStatistics() {
 		statistics = new List<StatisticEntry>();
+		maxEntries = 0;
 	}
 
+	public PlayerStatistics( int p_maxEntries) : this() {
+		maxEntries = p_maxEntries;
+	}
+
+    /// <summary>
+    /// Changes the bound and applies it at once, so lowering it below the current count drops the
+    /// oldest entries right away. Returns how many entries were dropped.
+    /// </summary>
+    public int SetMaxEntries( int p_maxEntries)
+    {
+        maxEntries = p_maxEntries;
+        return TrimToMaxEntries();
+    }
+
+    public bool IsBounded()
+    {
+        return maxEntries > 0;
+    }
+
+    /// <summary>
+    /// Appends the entry, then drops the oldest entries if the bound is exceeded.
+    /// </summary>
     public void AddEntry( StatisticEntry p_se)
     {
         statistics.Add(p_se);
+        TrimToMaxEntries();
+    }
+
+    // Removes entries from the front of the list until it holds no more than maxEntries.
+    // Returns the number removed; nothing is removed when the list is unbounded.
+    private int TrimToMaxEntries()
+    {
+        int excess = 0;
+        if( IsBounded() && statistics.Count > maxEntries)
+        {
+            excess = statistics.Count - maxEntries;
+            statistics.RemoveRange(0, excess);
+        }
+
+        return excess;
     }
 
     /// <summary>
     /// Appends three fixed entries, a win, a loss and a draw, without clearing the list; the layout
-    /// names end in p_index, so repeated calls with different indexes give distinct names.
+    /// names end in p_index, so repeated calls with different indexes give distinct names. The
+    /// entries go through AddEntry, so on a bounded list older entries may be dropped.
     /// </summary>
     public void InitializeAsDummyForTests(int p_index)
     {
@@ -38,7 +85,7 @@
         se_0.SetScore(978349789);
         se_0.SetTime(103);
         se_0.SetState(StatisticEntry.State.STATE_WON);
-        statistics.Add( se_0);
+        AddEntry( se_0);
 
         StatisticEntry se_1 = new StatisticEntry();
         se_1.SetDate(20111203);
@@ -49,7 +96,7 @@
         se_1.SetScore(0);
         se_1.SetTime(0);
         se_1.SetState(StatisticEntry.State.STATE_LOST);
-        statistics.Add( se_1);
+        AddEntry( se_1);
 
         StatisticEntry se_2 = new StatisticEntry();
         se_2.SetDate(20130109);
@@ -60,12 +107,13 @@
         se_2.SetScore(3215);
         se_2.SetTime(1);
         se_2.SetState(StatisticEntry.State.STATE_DRAW);
-        statistics.Add( se_2);
+        AddEntry( se_2);
     }
 
     /// <summary>
     /// Returns false and leaves the list unchanged when the text is null or CreateFromString yields
-    /// null.
+    /// null. A parsed entry goes through AddEntry, so it counts against the bound and may push
+    /// the oldest entries out; a rejected one never does.
     /// </summary>
     public bool AddAStringEntry(string p_entry)
     {
@@ -75,7 +123,7 @@
             StatisticEntry se = StatisticEntry.CreateFromString(p_entry);
             if( se != null)
             {
-                statistics.Add(se);
+                AddEntry(se);
                 isOk = true;
             }
         }
@@ -96,7 +144,8 @@
                 string line = lines[i];
 
                 // Parsing stops at the first line that fails and returns false, but entries added
-                // from earlier lines stay in the list.
+                // from earlier lines stay in the list. On a bounded list each line is trimmed as
+                // it is added, so only the last maxEntries of them are kept.
                 if( AddAStringEntry( line) == false)
                 {
                     isOk = false;
